On the bulk actions screen a wrong step with the picked contracts cannot be taken back. Deselecting all empties a hand-built list at once and without a question, and a contract removed by accident, or a confirmed select all, has to be repaired by hand. Users should be able to step back through their changes to the selection, one at a time, and get the earlier picks and the earlier "operate on all" choice back. The view needs to know when there is something to take back. Setting a new filter should forget earlier steps.

DeselectAll turns OperateAll off and then calls DeselectAll on the picked list, in two statements with no question in between. Whatever the user has picked up to that point is gone, and nothing in this class keeps a copy. The two transfer handlers are just as final: one passes the source list's SelectedItem to AddContract, the other passes the picked list's SelectedItem to RemoveContract, and neither leaves a trace of what the selection was before.

The cost is easy to see with three contracts A, B and C picked one after another. Calling DeselectAll today leaves the picked list empty, assuming the child list does what its method name says, and the only way back is to find and activate A, B and C again. If the source list is long, that is real work, and it is easy to end up with a slightly different set before a bulk operation.

One alternative is a confirmation in DeselectAll, in the way SelectAll already handles an answer of Yes. I don't want that. It puts a question in front of everyone who deselects on purpose, and it does nothing for a single contract removed by a stray activation. A way back covers all the cases and leaves the present steps as quick as they are.

Another alternative is to record each step as an operation and play its inverse: an add is undone by a remove, and a remove by an add. That is compact for the two handlers but awkward for DeselectAll and SelectAll, which touch the whole list and OperateAll together. It also loses the order, because a contract taken from the middle probably comes back at the end. I prefer to remember the whole selection before each step: the picked contracts in order, plus the OperateAll value. One form then serves all four entry points.

The remembered list has to be a real copy. ContracteDeOperat on the picked list is queryable, so holding on to it could well mean holding on to something that follows later changes. ToList fixes the contents at the moment of capture. The copies hold references to contracts and not duplicates of them, so for lists that people pick by hand the memory is of no concern, and I see no need for a cap on the number of steps.

Not every activation changes something. Activating a contract that is already picked probably leads the child list to refuse it. If I stored a step for that, the user would ask to go back and see nothing happen. So each entry point captures the state first, lets the existing call run, and then compares. Only when OperateAll or the sequence of contracts differs does the earlier state go onto the stack. With A and B picked, activating A again leaves A and B before and after, so no step is stored and the next undo still takes back the pick of B.

Going back uses only calls this class already makes. It switches OperateAll off, clears the picked list with DeselectAll, and adds the remembered contracts one by one with AddContract. Because the list is emptied first, the adds should not run into any duplicate handling, and they happen in the original order. For the first example, the selection after DeselectAll is empty, and one undo gives A, B, C again. A second undo removes C and leaves A and B, which is the state before C was picked.

SelectAll needs some care about where the step is recorded. On Yes it sets OperateAll, raises GoNext and then calls SelectAll on the picked list. I capture before OperateAll changes and store the step before GoNext fires. A GoNext handler may do a good deal, including setting a new filter, and if I stored the step after the handlers had run, I could put back a state that the handler had just caused to be forgotten. With A and B picked, a confirmed SelectAll followed by an undo gives OperateAll false and A and B picked. An answer of No stores nothing, since the whole block is inside the Yes branch.

The opposite direction matters too. If the user confirms SelectAll and then calls DeselectAll, the state to return to has OperateAll on. Undo then sets OperateAll to true and calls SelectAll on the picked list, in the same order as the confirmed path, but without asking again and without raising GoNext. The user has already agreed to that state, and moving on to the next step is not part of the selection, so an undo should not navigate.

Filter deserves its own decision. The setter just forwards to the source list today. When a caller sets a different filter, contracts remembered from before may no longer be ones the screen is meant to offer, and the same view model may be used for another bulk action. Bringing those picks back would be surprising and possibly wrong. So setting Filter empties the history after forwarding the value. It does not touch the current picks, because that would change what callers get now.

The view has to enable and disable its control, so there is a boolean, CanUndoTransfer, next to the UndoTransfer action; a guard named Can plus the action name is the usual Caliburn convention. It has to announce changes, or a button stays disabled after the first pick. I raise the notification whenever a step is stored, taken back or forgotten, through NotifyOfPropertyChange, which the Caliburn base of this screen most likely provides. UndoTransfer also returns quietly when the history is empty, in case it is called without the guard.

For existing callers nothing else shifts. The handlers still make the same AddContract and RemoveContract calls with the same arguments, and SelectAll and DeselectAll still make their calls in the same order. The new members sit on the class only, so code that holds the screen through its interface would need that interface extended, and the view needs a control bound to the action. Both are separate steps. The undo itself is not recorded, so there is no redo; I leave that out on purpose.

Two things about the picked list still have to be checked. Its ContracteDeOperat should give an empty sequence and not null when nothing is picked, because the capture now enumerates it on every step. And its DeselectAll should reverse whatever its SelectAll shows, since an undo after a confirmed SelectAll relies on that. The existing DeselectAll of this class already leans on the second point, so I expect it to hold.

Tests with simple fakes for the two lists should pin down the behaviour. Pick A, B and C, deselect all, undo, and expect A, B, C in that order. Activate a picked contract twice and expect a single step. Confirm SelectAll and undo, and expect OperateAll off with the earlier picks; deselect from there instead and undo, and expect OperateAll on with GoNext raised only once overall. Finally, set Filter after some picks and expect CanUndoTransfer to be false while the picks remain.

@@ -4,11 +4,13 @@
  * and the titles forward to the imported child lists, so they work only after MEF has set those
  * imports. ContracteDeOperat gives callers the set to process: every item of the source list when
  * OperateAll is on, otherwise the picked contracts. SelectAll asks for confirmation before
- * switching to OperateAll and raising GoNext.
+ * switching to OperateAll and raising GoNext. UndoTransfer takes back the last change to the
+ * selection, step by step; setting Filter forgets the earlier steps.
  */
 namespace Draverix.Revisal.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Windows.Controls;
@@ -27,6 +29,33 @@
         /// </summary>
         public event EventHandler GoNext = delegate { };
 
+        /// <summary>
+        /// The selection as it was before a change: the picked contracts in order and OperateAll.
+        /// </summary>
+        private class SelectionState
+        {
+            public bool OperateAll { get; set; }
+            public List<Contract> Contracte { get; set; }
+
+            public bool IsSameAs(SelectionState other)
+            {
+                return OperateAll == other.OperateAll && Contracte.SequenceEqual(other.Contracte);
+            }
+        }
+
+        private readonly Stack<SelectionState> previousStates = new Stack<SelectionState>();
+
+        /// <summary>
+        /// True while there is a change to the selection that UndoTransfer can take back.
+        /// </summary>
+        public bool CanUndoTransfer
+        {
+            get
+            {
+                return previousStates.Count > 0;
+            }
+        }
+
         [Import]
         IContractBulkActionsListViewModel ContracteList
         {
@@ -53,6 +82,8 @@
             set
             {
                 ContracteList.Filter = value;
+                // Earlier picks may not match the new filter, so they must not come back.
+                ForgetStates();
             }
         }
 
@@ -108,12 +139,16 @@
 
         protected void OnContracteListTransferAdd(object sender, EventArgs e)
         {
+            var before = CaptureState();
             this.ContracteSelectedList.AddContract(this.ContracteList.SelectedItem);
+            RememberIfChanged(before);
         }
 
         protected void OnContracteListTransferRemove(object sender, EventArgs e)
         {
+            var before = CaptureState();
             this.ContracteSelectedList.RemoveContract(this.ContracteSelectedList.SelectedItem);
+            RememberIfChanged(before);
         }
 
         public void SelectAll()
@@ -125,7 +160,10 @@
             { 
                 if(answer == Answer.Yes)
                 {
+                    var before = CaptureState();
                     ContracteSelectedList.OperateAll = true;
+                    // Remembered before GoNext, so a handler that sets Filter still clears it.
+                    RememberIfChanged(before);
                     GoNext(null, null);
                     ContracteSelectedList.SelectAll();
                 }
@@ -134,10 +172,69 @@
 
         public void DeselectAll()
         {
+            var before = CaptureState();
             // OperateAll is turned off first, so ContracteDeOperat falls back to the picked
             // contracts.
             ContracteSelectedList.OperateAll = false;
             ContracteSelectedList.DeselectAll();
+            RememberIfChanged(before);
+        }
+
+        /// <summary>
+        /// Takes back the last change to the selection. It neither asks for confirmation nor
+        /// raises GoNext, even when it returns to OperateAll.
+        /// </summary>
+        public void UndoTransfer()
+        {
+            if (!CanUndoTransfer)
+            {
+                return;
+            }
+
+            var state = previousStates.Pop();
+
+            // The picked list is rebuilt from empty, so the contracts return in their old order.
+            ContracteSelectedList.OperateAll = false;
+            ContracteSelectedList.DeselectAll();
+            foreach (var contract in state.Contracte)
+            {
+                ContracteSelectedList.AddContract(contract);
+            }
+
+            if (state.OperateAll)
+            {
+                ContracteSelectedList.OperateAll = true;
+                ContracteSelectedList.SelectAll();
+            }
+
+            NotifyOfPropertyChange("CanUndoTransfer");
+        }
+
+        private SelectionState CaptureState()
+        {
+            return new SelectionState
+            {
+                OperateAll = ContracteSelectedList.OperateAll,
+                Contracte = ContracteSelectedList.ContracteDeOperat.ToList()
+            };
+        }
+
+        private void RememberIfChanged(SelectionState before)
+        {
+            // A step that changed nothing would make the next undo appear to do nothing.
+            if (before.IsSameAs(CaptureState()))
+            {
+                return;
+            }
+
+            previousStates.Push(before);
+            NotifyOfPropertyChange("CanUndoTransfer");
+        }
+
+        private void ForgetStates()
+        {
+            previousStates.Clear();
+            NotifyOfPropertyChange("CanUndoTransfer");
         }
     }
 }
